A straight road group can only grow at its end, and roads loaded from a saved map cannot be moved up or down, because no move handler is attached to them. There is also no way to insert a road at a chosen position or to remove one and have the rest close up. Renumbering is fragile too. Duplicate or unexpected child names leave roads unnumbered and unplaced, and saving then fails on the missing name. Please add inserting and removing at a position. Make loaded roads as editable as added ones, laid out as soon as they load. Make renumbering and saving robust against bad names.

Today the group knows its roads only by child name. SortChild scans the names "000" to "999" with FindChild, in order. It renames every child it finds to the next free number and steps each one 56 units further forward. It stops once it has renamed childCount children or once the counter reaches 1000. Serialize and SerializeStream then look the roads up again with Find(i.ToString("000")) for i from 0 to childCount-1. The whole design therefore depends on the names being unique numbers.

That assumption breaks easily. FindChild returns only the first child with a given name, so two children named "003" produce only one hit. Take children "000", "003" and "003". The scan renames "000" to "000" and the first "003" to "001", then runs on to the cap without finding a third name. The second "003" keeps its name and its old position. Serialize later asks for "002", gets null, and throws on GetComponent. Duplicates are not exotic. AddRoad names the new child childCount-1, so a group holding "000" and "002" gets a new "002", and the same collision follows. Deserialize takes names straight from the file, so a hand-edited or merged file can produce the same state.

I want renumbering to be total. Every child gets a contiguous number, and none is dropped. The scan over fixed names cannot do that, because it looks for names rather than children. I will turn it around. I collect all children, order them by the number their name parses to, and break ties by sibling order. Then I hand out "000", "001" and so on in that order. A name that does not parse, or parses negative, sorts after all the numbered ones. LINQ's OrderBy is stable, and the explicit ThenBy on sibling index makes the tie rule visible rather than incidental. With this ordering the example above becomes "000", "001", "002" at z 0, 56 and 112. The old example from the comment, "000", "002", "005", still gives "000", "001", "002" at 0, 56 and 112, so the case that already worked behaves as before. The cap of 1000 disappears, so a name such as "1200" is now ordered by its number instead of being ignored.

The same ordered list also serves Serialize and SerializeStream. Both can walk the list instead of probing names, and the null lookup goes away. For a group whose names are already contiguous, the list order equals "000" to childCount-1, so the XML and the binary stream come out exactly as today. The attribute names, the PrefabIndex meaning, the short count and the two shorts per road all stay as they are. The count written at the head of the stream must still equal the number of roads written. I keep the same prefab-path test and apply it to the list elements, so the two still agree. SerializeStream still parses road.name as an int. Now, though, it is only reached through a list that SortChild has normally numbered already.

Next comes positional editing. AddRoad can only append, and the only reordering is OnMove, which swaps neighbours one step at a time. I add InsertRoad, which takes a prefab and a position counted from 0. It renumbers the existing roads around a gap: those before the position keep i, those from the position on get i+1. The new copy is named after the position, and then UpdateDistance and SortChild run as AddRoad does today. The position is clamped to the range from 0 to the road count, so any out-of-range value appends or prepends rather than failing. AddRoad becomes InsertRoad at the current child count, which gives the new child the same name it gets today, childCount-1 counted after it is parented. Its signature and void result stay, so existing callers see no difference apart from the collision being fixed.

RemoveRoad takes a position and returns false when nothing is there. The point that needs care is that Destroy is deferred to the end of the frame. If I only called Destroy, childCount would still include the road, and UpdateDistance would count it in iDistance. SortChild would also give it a number. So I unhook the move handler, set the parent to null, and then destroy it. The count and the renumbering then already exclude the road, and iDistance drops by 56 for a straight piece at once. Because UpdateDistance stores the new childCount in iPrevChildNum, the next Update sees no change and does not repeat the work.

The move handler is the other half of the problem. AddRoad adds an SE_StraightNode and subscribes OnMove. Deserialize instantiates the prefabs and names them but never attaches the node. A road loaded from a file therefore cannot be moved, while a freshly added one can. I put the attachment in one helper used by both paths. It reuses an SE_StraightNode that is already on the object and adds one only when there is none. It removes OnMove before adding it, so the handler is never subscribed twice. Reusing the component matters when the copied object already carries one. AddRoad today would stack a second component there, each raising its own moves.

Deserialize also leaves layout to the next Update. All loaded roads sit at localPosition zero, and iDistance is stale until that frame runs. Anything that reads the distance or saves immediately after loading sees the wrong state. It would also hit the null lookup if the stored names were not contiguous. I end Deserialize with UpdateDistance and SortChild, as AddRoad does. The old comment saying that positions stay at zero until Update is no longer true, so it goes. SE_StraightManager sets OnDistanceChange on the groups it creates and calls Deserialize on them. The distance callback now fires during loading rather than one frame later, which the label update there should only benefit from. Whether the manager assigns the callback before or after Deserialize still has to be checked. If it assigns it after, the early call is simply skipped and the next callback comes from a later sort.

I considered a smaller fix that keeps the fixed-name scan and only rejects duplicates on load. That would leave AddRoad's collision in place and would still make Serialize depend on the scan having succeeded. I also considered renaming inside OnMove through the ordered list. OnMove, however, already works once names are contiguous, which the new SortChild guarantees, so I leave it alone. Its bounds use childCount-1, and that count equals the number of numbered roads now.

The ordering helper treats a name as numeric through int.TryParse, so "7" and "007" both count as 7 and tie by sibling order. That is acceptable, since the result is renamed to the padded form anyway. Children without a RoadNode are still placed by SortChild, as before, and still make Serialize fail on the missing component. That is unchanged behaviour, and I do not widen the change to cover it.

Edge cases for the new calls need pinning down. InsertRoad at 0 on an empty group yields a single "000" at the origin. InsertRoad at 1 into "000", "001", "002" renames the old "001" and "002" to "002" and "003", names the copy "001", and lays them out at 0, 56, 112 and 168. If all four are straight pieces, iDistance becomes 224. RemoveRoad(1) on that group brings it back to three roads at 0, 56 and 112, and iDistance drops to 168. RemoveRoad(-1) or RemoveRoad(4) on it returns false and touches nothing.

A test should cover several things. Duplicate and non-numeric names end up contiguous, with nothing left unplaced. Serialize right after Deserialize produces as many Road elements as there are roads with known prefabs. A loaded road raises OnMove into the group exactly once. After RemoveRoad in the same frame, childCount, iDistance and the names already reflect the removal. Finally, a group built only through AddRoad should serialize to the same XML and stream bytes as before.

@@ -90,35 +90,17 @@
     //排序子对象
     void SortChild()
     {
-        int tempSortCount = 0;
-        int tempStartIndex = 0;
-        int tempEndLoopTag = 0;
-        string strKey = null;
-        int childCount = this.transform.childCount;
+        // Renames every child by its place in name order, each 56 units further forward.
+        // "000", "002", "005" become "000", "001", "002" at z 0, 56, 112. Children with the same
+        // number keep their sibling order, and non-numeric names are placed after the numbered
+        // ones, so no child is left unnumbered.
+        List<Transform> listChild = GetOrderedChildren();
         Vector3 v = Vector3.zero;
-        // Scans names "000" to "999" and renames the children it finds consecutively, each 56
-        // units further forward. "000", "002", "005" become "000", "001", "002" at z 0, 56, 112.
-        while (tempSortCount < childCount)
-        {
-            // The cap ends the scan when fewer names match than there are children, for example
-            // with non-numeric names.
-            if (tempEndLoopTag >= 1000)
-            {
-                break;
-            }
-
-            strKey = tempEndLoopTag.ToString("000");
-            Transform child = this.transform.FindChild(strKey);
-            if (child)
-            {
-                child.name = tempStartIndex.ToString("000");
-                child.localPosition = v;
-                v += Vector3.forward * iStraightRoadDistance;
-                tempStartIndex += 1;
-                tempSortCount += 1;
-            }
-
-            tempEndLoopTag += 1;
+        for (int i = 0; i < listChild.Count; i++)
+        {
+            listChild[i].name = i.ToString("000");
+            listChild[i].localPosition = v;
+            v += Vector3.forward * iStraightRoadDistance;
         }
 
 
@@ -128,6 +110,34 @@
         }
     }
 
+    //按名字顺序取得子对象
+    List<Transform> GetOrderedChildren()
+    {
+        List<Transform> listChild = new List<Transform>();
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            listChild.Add(this.transform.GetChild(i));
+        }
+
+        return listChild
+            .Select((child, sibling) => new { child, sibling, key = ParseRoadIndex(child.name) })
+            .OrderBy(n => n.key)
+            .ThenBy(n => n.sibling)
+            .Select(n => n.child)
+            .ToList();
+    }
+
+    // Numeric names sort by their value. Anything else sorts after them.
+    static int ParseRoadIndex(string name)
+    {
+        int value;
+        if (int.TryParse(name, out value) && value >= 0)
+        {
+            return value;
+        }
+        return int.MaxValue;
+    }
+
     public int GetIndex()
     {
         return int.Parse(this.transform.name);
@@ -135,20 +145,79 @@
 
     public void AddRoad(RoadNode baseRoad)
     {
+        // Appends at the end, so the fourth road becomes "003".
+        InsertRoad(baseRoad, this.transform.childCount);
+    }
+
+    /// <summary>
+    /// Puts a copy of baseRoad at position index, counted from 0. The roads from index on move one
+    /// slot forward. An index below 0 or above the road count is clamped to that range.
+    /// </summary>
+    public SE_StraightNode InsertRoad(RoadNode baseRoad, int index)
+    {
+        List<Transform> listChild = GetOrderedChildren();
+        index = Mathf.Clamp(index, 0, listChild.Count);
+
+        // Renumber the existing roads around the gap so the new road's number is free.
+        for (int i = 0; i < listChild.Count; i++)
+        {
+            listChild[i].name = (i < index ? i : i + 1).ToString("000");
+        }
+
         GameObject addRoad = Instantiate(baseRoad.gameObject) as GameObject;
         addRoad.transform.parent = this.transform;
         addRoad.transform.localScale = Vector3.one;
         addRoad.transform.localPosition = Vector3.zero;
         addRoad.transform.localRotation = Quaternion.identity;
-        // The new child is named by its slot at the end, so the fourth child becomes "003".
-        addRoad.name = (this.transform.childCount - 1).ToString("000");
-
-
-        SE_StraightNode scriptNode = addRoad.AddComponent<SE_StraightNode>();
-        scriptNode.OnMove += OnMove;
+        addRoad.name = index.ToString("000");
+
+        SE_StraightNode scriptNode = AttachNode(addRoad);
 
         UpdateDistance();
         SortChild();
+        return scriptNode;
+    }
+
+    /// <summary>
+    /// Removes the road at position index, counted from 0, and closes the gap at once.
+    /// Returns false when there is no road at that position.
+    /// </summary>
+    public bool RemoveRoad(int index)
+    {
+        List<Transform> listChild = GetOrderedChildren();
+        if (index < 0 || index >= listChild.Count)
+        {
+            return false;
+        }
+
+        Transform child = listChild[index];
+        SE_StraightNode scriptNode = child.GetComponent<SE_StraightNode>();
+        if (scriptNode)
+        {
+            scriptNode.OnMove -= OnMove;
+        }
+
+        // Destroy only takes effect at the end of the frame. Detaching first keeps the road out
+        // of the count and the renumbering below.
+        child.parent = null;
+        Destroy(child.gameObject);
+
+        UpdateDistance();
+        SortChild();
+        return true;
+    }
+
+    // Gives a road the move handler exactly once, whether or not it already has the component.
+    SE_StraightNode AttachNode(GameObject objRoad)
+    {
+        SE_StraightNode scriptNode = objRoad.GetComponent<SE_StraightNode>();
+        if (!scriptNode)
+        {
+            scriptNode = objRoad.AddComponent<SE_StraightNode>();
+        }
+        scriptNode.OnMove -= OnMove;
+        scriptNode.OnMove += OnMove;
+        return scriptNode;
     }
 
     void OnMove(bool isMoveUp, SE_StraightNode node)
@@ -217,12 +286,12 @@
         atr.Value = this.isLoop.ToString();
         root.Attributes.Append(atr);
 
-        // Looks children up as "000" to childCount-1, which relies on SortChild having numbered
-        // them contiguously.
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            Transform child = this.transform.Find(i.ToString("000"));
-            RoadNode road = child.GetComponent<RoadNode>();
+        // Walks the roads in name order, so a child missing from the "000" to childCount-1
+        // sequence is still written instead of failing the lookup.
+        List<Transform> listChild = GetOrderedChildren();
+        for (int i = 0; i < listChild.Count; i++)
+        {
+            RoadNode road = listChild[i].GetComponent<RoadNode>();
 
             //创建XML
             XmlElement eRoad = doc.CreateElement("Road");
@@ -262,11 +331,11 @@
         w.Write(isLoop);
         // This count must equal the number of roads written below, so it applies the same
         // prefab-path match the loop uses to skip roads.
-        w.Write((short)Enumerable.Range(0, this.transform.childCount).Count(i => listRoadPrefab.Any(n => n.strPrefabPath.Equals(this.transform.Find(i.ToString("000")).GetComponent<RoadNode>().strPrefabPath))));
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            Transform child = this.transform.Find(i.ToString("000"));
-            RoadNode road = child.GetComponent<RoadNode>();
+        List<Transform> listChild = GetOrderedChildren();
+        w.Write((short)listChild.Count(child => listRoadPrefab.Any(n => n.strPrefabPath.Equals(child.GetComponent<RoadNode>().strPrefabPath))));
+        for (int i = 0; i < listChild.Count; i++)
+        {
+            RoadNode road = listChild[i].GetComponent<RoadNode>();
 
             //保存路索引
             RoadNode tempPrefab = listRoadPrefab.FirstOrDefault(n =>
@@ -326,11 +395,14 @@
                 objRoad.transform.parent = this.transform;
                 objRoad.transform.localScale = Vector3.one;
                 objRoad.transform.localPosition = Vector3.zero;
-                // Positions stay at zero here. Update sees the child count change and runs
-                // UpdateDistance and SortChild to lay the roads out.
                 objRoad.name = eRoad.GetAttribute("Name");
-            }
-        }
-
+                AttachNode(objRoad);
+            }
+        }
+
+        // Lay the loaded roads out now rather than on the next Update, so the group can be
+        // measured, reordered or saved again straight after loading.
+        UpdateDistance();
+        SortChild();
     }
 }
